A data label's Position can come back holding a number that matches no named position, and the label gives no hint of it. Let callers ask a label whether its current position is one they can handle by name, while Position itself keeps returning what it does today.

The Position getter takes the int that the native side answers and casts it straight to ChartDataLabelPosition. A C# cast from int to an enum checks nothing, so a number without a named member passes through as a bare value. The comment in the getter admits this, but the class offers nothing to act on. Code that switches on the position then matches no case, and the author has to know about the cast to understand why. This matters most for labels the caller did not configure: the chart hands out its data label by wrapping a native object, so the first read may be of a value no managed code ever set.

I want a read-only bool, IsPositionDefined, that passes Position to Enum.IsDefined. The alternative the getter suggests is to throw there or map strange values to some fallback member. Either would change what existing readers get and hide the raw number, which is the one useful thing to have when native and managed values disagree. A separate question leaves the getter's results alone.

Suppose the native label answers 99 and no member has that value. Today Position yields (ChartDataLabelPosition)99 and nothing else signals it. With the new property Position still yields that same value, and IsPositionDefined is false. If the label answers the number of a named member, Position gives that member and IsPositionDefined is true.

Going through Position rather than sending the selector again keeps the choice between Handle and SuperHandle in one place, and it means a subclass that overrides Position gets an answer about its own value. The property carries no Export, since there is no native counterpart. Each read asks the label afresh, so the answer follows later changes. If the enum were meant for combined flags, an unnamed combination would report false; a label position is probably a single choice, but that should be checked. A test should set a named member and expect true, then set an out-of-range cast and, provided the native setter stores it as given, expect false with the raw value intact.

@@ -57,6 +57,22 @@
             get { return class_ptr; }
         }
 
+        /// <summary>
+        /// True when the current Position is a named member of ChartDataLabelPosition, false when
+        /// the native label reports a number that the enum has no name for.
+        /// </summary>
+        /// <remarks>
+        /// Worked out in managed code from Position on every read, so it has no selector of its
+        /// own and follows a subclass that overrides Position.
+        /// </remarks>
+        public bool IsPositionDefined
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(ChartDataLabelPosition), Position);
+            }
+        }
+
         public virtual ChartDataLabelPosition Position
         {
             [Export("position")]
@@ -65,7 +81,8 @@
                 if (IsDirectBinding)
                 {
                     // The native getter returns an int that is cast to the enum, so an int with no
-                    // named member still comes back as that raw value.
+                    // named member still comes back as that raw value. IsPositionDefined tells
+                    // callers when that has happened.
                     return (ChartDataLabelPosition)ApiDefinition.Messaging.int_objc_msgSend(Handle, Selector.GetHandle("position"));
                 }
                 return (ChartDataLabelPosition)ApiDefinition.Messaging.int_objc_msgSendSuper(SuperHandle, Selector.GetHandle("position"));
